On a logarithmic chart axis, the real minimum and maximum cannot be set below the log base. Fractional data therefore collapses: on a base 10 axis, a range from 0.02 to 5 stores both ends as 10 and leaves no length to plot on. It should be possible to choose, per axis, a smaller positive data value as the lowest one stored for either end. Zero and negative values should be raised to that limit. An axis that chooses nothing, or gives a limit that is not positive, must behave exactly as today, and linear axes must not be affected.

The setters of RealMaxValue and RealMinValue take a data value and store it in axis-scale units. When Logarithmic is set, both first compare the value with LogBase, and anything smaller is stored as ToAxisScale(LogBase), which is 1. LogBase therefore does two jobs: it is the base of the logarithm, and it is also the smallest data value either end of the axis can hold. The comment on the field says as much.

Some lower bound is needed, because a logarithm has no usable result for zero or a negative number, and an axis end has to be finite. The weakness is that the bound is tied to the base. Nothing about base 10 says that data starts at 10; ratios, concentrations and probabilities all sit below 1 and are natural candidates for a log axis.

A base 10 axis with data from 0.02 to 5 shows the damage. Under the present lines, setting RealMinValue to 0.02 finds it below 10 and stores 1, and setting RealMaxValue to 5 also stores 1. Both ends read back as 10, so the axis has zero length and the whole data range lies outside it. With a limit of 0.01, the minimum stores about -1.699 and the maximum about 0.699, and they read back as roughly 0.02 and 5.

I want the limit to be a separate piece of axis state, so I add a field, SmallestLogValue, next to LogBase. It is a plain internal double like its neighbours, and its initial zero means that nothing has been chosen. Zero can safely carry that meaning because it could never be a valid limit on a log scale. The same test, greater than zero, also sends a negative number or NaN back to LogBase, so a bad limit falls back to today's behaviour and does not put an unusable number into the axis.

The simpler alternative is to drop the comparison with LogBase and clamp only values that are not positive. I reject it because it changes results for every existing log axis with an end set below its base: a maximum of 5 on base 10 stores 1 today and would suddenly store about 0.699. It would also still need some invented number for zero. Keeping LogBase as the default and letting an axis ask for something else avoids both problems.

The two setters currently carry the same branch twice, and a second possible bound would make that duplication easy to get wrong. I put the choice of bound in one private property and the clamping conversion in one private method, and both setters call that method. The minimum and maximum then cannot drift apart, which matters because an axis whose ends follow different limits could come out inverted. ToAxisScale itself stays unclamped: it converts any value, and the grid line code calls it directly, so a limit there would reach much further than the axis ends.

The edge cases follow from the comparison. With a limit of 0.01 on base 10, setting zero or -3 stores -2 and reads back as 0.01. A value equal to the limit is not below it and goes through the ordinary conversion, with the same result. A limit above the base is honoured too: with 50, a value of 20 is raised to 50. A NaN value fails the less-than test, so it is passed on to ToAxisScale just as it is now. On a linear axis the Logarithmic check comes first and the limit is never consulted.

Order of assignment matters. The limit is read when an end is set, so changing it afterwards does not move an end already stored; the same already holds for LogBase and Logarithmic. I state this in the field's comment, because someone setting the limit last would otherwise see no effect. The note on LogBase, the RealMaxValue summary and the remark about a scaled minimum never falling below 1 all become untrue once a limit is chosen, so each needs rewording.

Nothing turns the option on by itself. The axis setup code is probably where it would be assigned, and that step needs care, because ends below 1 have negative scaled values. The grid line code truncates a scaled value and converts it back, and truncation goes towards zero: 0.02 on base 10 would give 0.1, not 0.01. That still has to be checked before a chart uses the option, but it cannot affect an axis that leaves the limit alone.

Tests should pin the default first: on base 10 with no limit, 5 stores 1 and reads 10 through both properties, and 1000 stores 3. Then, with a limit of 0.01, they should cover 0.02, 0.01, zero and a negative value for both ends, allowing a small tolerance on the round trip. A limit of -1 should give the default results, and a linear axis with a limit set should store -3 as -3.

@@ -4,7 +4,8 @@
  * LogBase to that power; otherwise both return their input unchanged. ParamMin, ParamMax and
  * CrossesAt are kept in data units and read through the Scaled properties. RealMin and RealMax are
  * kept in axis-scale units and read back as data through the Value properties. Logarithmic starts
- * false, so conversions stay identity until it is set.
+ * false, so conversions stay identity until it is set. On a log axis the Value properties store
+ * nothing below SmallestLogValue, or below LogBase while SmallestLogValue is not set.
  */
 using FlexCel.Core;
 using System;
@@ -57,9 +58,16 @@
     internal bool Logarithmic;
     /// <summary>
     /// Read only when Logarithmic is true, and then also used as the smallest data value that
-    /// RealMinValue and RealMaxValue will store.
+    /// RealMinValue and RealMaxValue will store, unless SmallestLogValue gives another one.
     /// </summary>
     internal double LogBase;
+    /// <summary>
+    /// Smallest data value that RealMinValue and RealMaxValue will store when Logarithmic is true.
+    /// Set it below LogBase to let a log axis cover smaller data, for example 0.01 for fractions.
+    /// Zero, the initial value, or anything else that is not positive means that LogBase is used.
+    /// It is read when an axis end is set, so assign it before RealMinValue and RealMaxValue.
+    /// </summary>
+    internal double SmallestLogValue;
     internal bool FirstEvent;
 
     internal TDateUnits Barrier;
@@ -144,6 +152,27 @@
     }
 
     /// <summary>
+    /// The smallest data value an end of a log axis can have. It has no meaning on a linear axis.
+    /// </summary>
+    private double LogLowerBound
+    {
+        get
+        {
+            if (SmallestLogValue > 0) return SmallestLogValue;
+            return LogBase;
+        }
+    }
+
+    /// <summary>
+    /// Same as ToAxisScale, but on a log axis a value below LogLowerBound is raised to it first.
+    /// </summary>
+    private double ToBoundedAxisScale(double value)
+    {
+        if (Logarithmic && value < LogLowerBound) return ToAxisScale(LogLowerBound);
+        return ToAxisScale(value);
+    }
+
+    /// <summary>
     /// Shows CrossesAt, which stays in data units, in axis-scale units, so setting 2 on a base 10
     /// log axis stores 100.
     /// </summary>
@@ -184,8 +213,9 @@
 
     /// <summary>
     /// RealMax is stored in axis-scale units, so both accessors convert. On a log axis any value
-    /// below LogBase is raised to LogBase: setting 5 with base 10 stores ToAxisScale(10) = 1, and
-    /// reading then returns 10.
+    /// below SmallestLogValue is raised to it, or to LogBase while SmallestLogValue is not set:
+    /// setting 5 with base 10 then stores ToAxisScale(10) = 1, and reading returns 10. With a
+    /// SmallestLogValue of 0.01, 5 is kept and 0 is stored as ToAxisScale(0.01) = -2.
     /// </summary>
     internal double RealMaxValue
     {
@@ -195,14 +225,7 @@
         }
         set
         {
-            if (Logarithmic && value < LogBase)
-            {
-                RealMax = ToAxisScale(LogBase);
-            }
-            else
-            {
-                RealMax = ToAxisScale(value);
-            }
+            RealMax = ToBoundedAxisScale(value);
         }
     }
 
@@ -214,16 +237,9 @@
         }
         set
         {
-            // Same lower bound as RealMaxValue, so a log axis never stores a scaled minimum below
-            // 1.
-            if (Logarithmic && value < LogBase)
-            {
-                RealMin = ToAxisScale(LogBase);
-            }
-            else
-            {
-                RealMin = ToAxisScale(value);
-            }
+            // Same lower bound as RealMaxValue. While SmallestLogValue is not set, a log axis
+            // never stores a scaled minimum below 1.
+            RealMin = ToBoundedAxisScale(value);
         }
     }
 }
